The link status checks in DataTools are written as raw bit arithmetic. IsUseful compares the status with zero, hasNoSQL masks and goes through a byte, and the other six has... methods shift by a bare number and mask. Which bit means which problem has to be worked out from those numbers, and nothing in the code names them. Give each status bit a readable name in one place and have all eight checks read in those terms. Every method must keep its name, signature and result for any status value.

The eight methods from IsUseful to hasInvalidSQL all ask the same native question. Each passes GetLink(link_idx) to NativeModule.GetStatus, looks at some part of the number that comes back, calls GC.KeepAlive(this) and returns a bool. The only thing that differs between them is which bit matters, and that is the one thing the code says least clearly.

The layout of the status exists only as shift counts. hasNoConnection shifts by 2, hasNoFields by 1, hasNoParsedSQL by 3, hasNoParsedConnection by 4, hasInvalidConnection by 5 and hasInvalidSQL by 6. The methods do not even sit in bit order, since the connection check on bit 2 comes before the fields check on bit 1. Anyone who wants the whole mapping has to gather it from seven bodies, helped by a comment in IsUseful that gives only the two ends of the range.

There are also two idioms for one test. hasNoSQL masks with 1U, casts to a byte and compares that with a byte zero, while the rest shift, mask and compare with 0U. The byte adds nothing, because the mask leaves only 0 or 1. The shifted form depends on the shift binding tighter than the mask, which is correct C# but makes a reader stop and check. A wrong digit in any of these would compile and simply report the wrong problem.

The natural C# answer is a flags enum. I add a private nested LinkProblems with uint as its underlying type, a None member and one member per bit, each written as 1U shifted by its position so the position stays easy to compare with the native side. The name says what the bits have in common: every one of them reports something wrong with the link, which is why a status of zero is the good case.

Named uint constants would be the smaller step, and they would remove the bare numbers. They would still leave the status as an anonymous uint that can be masked with anything. With the enum, the helper that tests a bit accepts a LinkProblems and nothing else, so a stray number cannot be passed in by accident. I keep the enum private because callers already have one method per question and do not need a new public type.

Two small helpers carry the shared work. GetLinkProblems makes the native call, casts the result, keeps the object alive and returns the value. HasProblem masks that value with one member and compares with None. After that each has... method is a single return that names its problem, and IsUseful is a comparison with LinkProblems.None.

A status of 5 shows that nothing moves. Today hasNoSQL computes 5 & 1, gets 1 and returns true; hasNoConnection computes 5 >> 2, which is 1, masks it and returns true; hasNoFields computes 5 >> 1, which is 2, masks that to 0 and returns false. With the names, 5 & NoSql is 1, 5 & NoConnection is 4 and 5 & NoFields is 0, so the answers are again true, true and false. IsUseful is false both ways because 5 is not zero.

A status of 66 exercises the top named bit. It is 64 plus 2, so today 66 >> 6 gives 1 and hasInvalidSQL is true, and 66 >> 1 gives 33, whose lowest bit is set, so hasNoFields is true as well. In the new form 66 & InvalidSql is 64 and 66 & NoFields is 2, both different from None. The masked value is no longer always 0 or 1, which is why HasProblem compares against None and not against one.

Bits without a name need some care. If the native side ever returns 128, IsUseful is false today because the whole number is compared with zero, while all seven has... methods return false. A cast to a flags enum does not drop unknown bits, so the value still differs from None and IsUseful still says false. Building IsUseful out of the seven named checks would get this wrong, so I compare the whole value and leave a comment in GetLinkProblems saying that unnamed bits are kept.

The cast also assumes that the status fits in 32 bits. The comparisons with 0U and the 1U masks suggest that GetStatus returns a uint, and in that case the conversion is exact. That is the one thing worth confirming against the declaration.

Object lifetime is easy to lose when code moves into a helper. At present every check calls GC.KeepAlive(this) after the native call. GetLinkProblems does the same right after its call, and by the time it returns, only a plain value is left, so HasProblem and the public methods have nothing native to protect. They touch no pointers any more either, so they can do without the unsafe modifier, which is not part of the signature a caller compiles against.

The comments have to follow. The file header says that most methods call GC.KeepAlive(this), which stops being a fair description once eight of them leave it to a helper, so I narrow it to methods that make native calls. The remark in IsUseful about bits 0 to 6 is replaced by the enum itself, and the worked example of 5 moves to the enum, where it explains how bits combine. Each has... method gets a one-sentence summary in place of the arithmetic that used to be its only description.

The callers make the mapping worth protecting. The link view model asks IsUseful after a failed activation and then groups the SQL checks, the connection checks and the fields check to decide what to report. Two swapped bits would probably send a user to the wrong setting. Those calls need no change, since the names, parameters and return types all stay, and each call still reads a fresh status.

A test should pin the mapping as a table: for each single bit from 0 to 6, exactly one has... method returns true and IsUseful returns false. Beyond that it should cover 0, where IsUseful is true and every other check is false, the combined value 5, and 128 for the unnamed case. Since the status comes from native code, such a test probably needs real links in those states or a stand-in for the native call, and the enum values are the part to compare most carefully in review.

@@ -2,8 +2,9 @@
  * Edits a working copy of the database link settings for a document's kernel state. BeginChanges
  * copies either the global or the session link list into natively allocated memory. The
  * index-based accessors then read and change individual links through GetLink, and AbandonChanges,
- * also run by Dispose, destroys and frees the copies. Most methods call GC.KeepAlive(this) after
- * their native calls so the object stays reachable while its native pointers are in use.
+ * also run by Dispose, destroys and frees the copies. IsUseful and the has... methods read a link's
+ * status as LinkProblems. Most methods that make native calls follow them with GC.KeepAlive(this)
+ * so the object stays reachable while its native pointers are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
   public partial class DataTools : IDisposable
   {
     /// <summary>
+    /// The bits of the native link status. Each bit stands for one problem, and several can be set
+    /// at once: a status of 5 (binary 101) is NoSql together with NoConnection. The positions are
+    /// fixed by the native side and must not be renumbered.
+    /// </summary>
+    [Flags]
+    private enum LinkProblems : uint
+    {
+      /// <summary>No bit is set; IsUseful returns true only for this value.</summary>
+      None = 0U,
+
+      /// <summary>Reported by hasNoSQL.</summary>
+      NoSql = 1U << 0,
+
+      /// <summary>Reported by hasNoFields.</summary>
+      NoFields = 1U << 1,
+
+      /// <summary>Reported by hasNoConnection.</summary>
+      NoConnection = 1U << 2,
+
+      /// <summary>Reported by hasNoParsedSQL.</summary>
+      NoParsedSql = 1U << 3,
+
+      /// <summary>Reported by hasNoParsedConnection.</summary>
+      NoParsedConnection = 1U << 4,
+
+      /// <summary>Reported by hasInvalidConnection.</summary>
+      InvalidConnection = 1U << 5,
+
+      /// <summary>Reported by hasInvalidSQL.</summary>
+      InvalidSql = 1U << 6
+    }
+
+    /// <summary>
     /// Taken from the document's State handle; this class does not free it, and Dispose only clears
     /// the field.
     /// </summary>
@@ -129,64 +163,88 @@
       return false;
     }
 
-    public unsafe bool IsUseful(int link_idx)
-    {
-      // A link counts as useful only when every status bit is clear; each has... method below
-      // tests one bit, from bit 0 for hasNoSQL up to bit 6 for hasInvalidSQL.
-      bool isUseful = NativeModule.GetStatus(this.GetLink(link_idx)) == 0U;
-      GC.KeepAlive(this);
-      return isUseful;
-    }
-
-    public unsafe bool hasNoSQL(int link_idx)
-    {
-      // Tests bit 0: a status of 5 (binary 101) sets bits 0 and 2, so hasNoSQL and hasNoConnection
-      // return true and IsUseful returns false.
-      byte noSqlBit = (byte) (NativeModule.GetStatus(this.GetLink(link_idx)) & 1U);
-      GC.KeepAlive(this);
-      return noSqlBit != (byte) 0;
-    }
-
-    public unsafe bool hasNoConnection(int link_idx)
-    {
-      bool hasNoConnection = (NativeModule.GetStatus(this.GetLink(link_idx)) >> 2 & 1U) != 0U;
-      GC.KeepAlive(this);
-      return hasNoConnection;
-    }
-
-    public unsafe bool hasNoFields(int link_idx)
-    {
-      bool hasNoFields = (NativeModule.GetStatus(this.GetLink(link_idx)) >> 1 & 1U) != 0U;
-      GC.KeepAlive(this);
-      return hasNoFields;
-    }
-
-    public unsafe bool hasNoParsedSQL(int link_idx)
-    {
-      bool hasNoParsedSql = (NativeModule.GetStatus(this.GetLink(link_idx)) >> 3 & 1U) != 0U;
-      GC.KeepAlive(this);
-      return hasNoParsedSql;
-    }
-
-    public unsafe bool hasNoParsedConnection(int link_idx)
-    {
-      bool hasNoParsedConnection = (NativeModule.GetStatus(this.GetLink(link_idx)) >> 4 & 1U) != 0U;
-      GC.KeepAlive(this);
-      return hasNoParsedConnection;
-    }
-
-    public unsafe bool hasInvalidConnection(int link_idx)
-    {
-      bool invalidConnection = (NativeModule.GetStatus(this.GetLink(link_idx)) >> 5 & 1U) != 0U;
-      GC.KeepAlive(this);
-      return invalidConnection;
-    }
-
-    public unsafe bool hasInvalidSQL(int link_idx)
-    {
-      bool invalidSql = (NativeModule.GetStatus(this.GetLink(link_idx)) >> 6 & 1U) != 0U;
-      GC.KeepAlive(this);
-      return invalidSql;
+    /// <summary>
+    /// Reads the native status of a link as a set of problems.
+    /// </summary>
+    private unsafe LinkProblems GetLinkProblems(int link_idx)
+    {
+      // The cast keeps bits that LinkProblems does not name, so a status with only such a bit set
+      // still differs from None.
+      LinkProblems problems = (LinkProblems) NativeModule.GetStatus(this.GetLink(link_idx));
+      GC.KeepAlive(this);
+      return problems;
+    }
+
+    /// <summary>
+    /// Tests a single problem bit in the status of a link.
+    /// </summary>
+    private bool HasProblem(int link_idx, LinkProblems problem)
+    {
+      return (this.GetLinkProblems(link_idx) & problem) != LinkProblems.None;
+    }
+
+    /// <summary>
+    /// A link counts as useful only when its status has no bit set at all.
+    /// </summary>
+    public bool IsUseful(int link_idx)
+    {
+      return this.GetLinkProblems(link_idx) == LinkProblems.None;
+    }
+
+    /// <summary>
+    /// True when the link status reports that there is no SQL.
+    /// </summary>
+    public bool hasNoSQL(int link_idx)
+    {
+      return this.HasProblem(link_idx, LinkProblems.NoSql);
+    }
+
+    /// <summary>
+    /// True when the link status reports that there is no connection.
+    /// </summary>
+    public bool hasNoConnection(int link_idx)
+    {
+      return this.HasProblem(link_idx, LinkProblems.NoConnection);
+    }
+
+    /// <summary>
+    /// True when the link status reports that there are no fields.
+    /// </summary>
+    public bool hasNoFields(int link_idx)
+    {
+      return this.HasProblem(link_idx, LinkProblems.NoFields);
+    }
+
+    /// <summary>
+    /// True when the link status reports that there is no parsed SQL.
+    /// </summary>
+    public bool hasNoParsedSQL(int link_idx)
+    {
+      return this.HasProblem(link_idx, LinkProblems.NoParsedSql);
+    }
+
+    /// <summary>
+    /// True when the link status reports that there is no parsed connection.
+    /// </summary>
+    public bool hasNoParsedConnection(int link_idx)
+    {
+      return this.HasProblem(link_idx, LinkProblems.NoParsedConnection);
+    }
+
+    /// <summary>
+    /// True when the link status reports that the connection is invalid.
+    /// </summary>
+    public bool hasInvalidConnection(int link_idx)
+    {
+      return this.HasProblem(link_idx, LinkProblems.InvalidConnection);
+    }
+
+    /// <summary>
+    /// True when the link status reports that the SQL is invalid.
+    /// </summary>
+    public bool hasInvalidSQL(int link_idx)
+    {
+      return this.HasProblem(link_idx, LinkProblems.InvalidSql);
     }
 
     /// <summary>
